In the summary graph, the hour and day views draw the network lines from the most recent short-term speed samples. There is no hourly or daily network history at all. In the hour view the download and upload lines sit under hour labels but show only the latest samples. In the day view the redraw runs past the end of the shorter average lists, so the network lines end up wrong or partly drawn. Network speeds should be kept at hour and day resolution the way disk, CPU and memory already are, and each view should draw its own level.

Every completed batch in getValue steps the load history forward. addDataToList turns secPuffer into one minutely entry per object. Each time the minutely level completes a span, the hourly lists get one entry, and each time the hourly level completes one, the daily lists get one. After that cascade, getNetSpeed appends one summed download and one summed upload reading to downloadSpeedList and uploadSpeedList and drops the oldest. So the network history exists at exactly one resolution, the per-batch one.

outSumGraph picks averageList and maxList from currentGraphType, so the load series always match the chosen view. networkGraphOut then ignores currentGraphType completely. It takes its scale from downloadSpeedList.Max() and uploadSpeedList.Max(). It loops i from 0 to downloadSpeedList.Count and reads sumGraph.Series[0].Points[i] to copy the -1 no-data marker.

In the hour view, Series[0] holds one point per entry of hourlyAverageList[0]. The network lines, though, are built from the per-batch list. If both lists happen to be the same length, which the shared constants of 61 suggest, nothing fails. Still, the network curve under the hour labels then covers only the last stretch of batches, not the last hours. In the day view, Series[0] probably has only as many points as the daily lists, and downloadSpeedList is probably as long as the minute lists. Suppose those are 25 and 61. Then Points[25] throws an ArgumentOutOfRangeException. The try around outSumGraph swallows it, and the network series are left with the oldest 25 per-batch readings. Those are plotted as if they were days. The cause is that network speeds never take part in the cascade.

The fix follows the existing pattern. I keep hourly and daily download and upload speed lists next to downloadSpeedList and uploadSpeedList, and feed them at the same moments the hourly and daily load lists are fed. An hourly network entry is added exactly when the minutely level reports a completed span. It is the average of the whole per-batch list, just as the hourly load average is the average of the whole minutely list. A daily entry is added when the hourly level reports a completed span, and it averages the hourly network list. That keeps positions aligned, so index i in the hourly network list describes the same span as index i in hourlyAverageList.

I use the average and not the maximum. The summary graph has room for only one line per direction, and the minute view already shows the sampled speed, not a peak. An average over an hour describes how busy the link was. A single burst would dominate a maximum and flatten the rest of the curve once it goes through networkPoint's scaling. I considered reusing addDataToList itself, but it works on List<List<int>> indexed by objectCount and keeps its own counter. The network lists are flat, and the triggers already come from the load cascade. A small separate helper that only appends and drops avoids a second set of counters that could drift out of step with the load ones.

One ordering detail matters. Today getNetSpeed runs after the cascade, so a span that completes on this batch would average a per-batch list that does not yet contain this batch's reading. I move getNetSpeed ahead of the cascade. The only state that depends on this order is the network lists, which the load cascade does not read. outNetGraph and outSumGraph still run after both, so the net form and the status label still see the new reading.

Sizing needs care. The per-object history lists are filled at startup outside this class, and I must not depend on any new setup there. So the hourly and daily network lists start empty and are fitted on first use. A helper pads them with zeros at the oldest end, or drops the oldest entries, until their length equals hourlyAverageList[0].Count or dailyAverageList[0].Count. Zeros at the oldest end match how the load lists are prefilled, and those positions are drawn as -1 anyway, because networkGraphOut copies the no-data marker from Series[0]. Fitting happens both when an entry is appended and when a view is drawn. That way a day view opened before the first hour has passed still draws a full row of positions.

networkGraphOut then selects the pair of lists for currentGraphType. It uses the per-batch lists for minute, the hourly lists for hour, and the daily lists for anything else, the same fallback outSumGraph uses. It computes maxValue from the selected lists and plots them. netMaxValue therefore now reflects the scale of the view on screen, not always the per-batch one. Probably that is what its readers want, since they label the same graph. In the minute view nothing changes: the lists, the loop bound and the scale are exactly as before.

For the edge cases, an empty source list would make Average() throw inside getValue, and that call is not wrapped in a try. A per-batch list that was never filled would then stop sampling altogether. The append helper treats an empty source as 0. It also handles a zero target length, because Add followed by RemoveAt(0) leaves the list empty. When there are no network counters, getNetSpeed returns early and the per-batch lists stay at zero, so the hourly and daily lists simply fill with zeros. That is harmless, because nothing draws them while networkType is none or isNetworkEnabled is false. History keeps accumulating even while the lines are switched off, so turning them on later shows real data.

Here is an example. Say the per-batch list holds 61 readings, 30 of them at 4000 and 31 at 0, and the minutely level just completed a span. The new hourly entry is (int)(120000 / 61.0) = 1967. In the hour view with maxValue 2000, that position plots as networkPoint(2000, 1967) = 98. Today the same position would show whichever single per-batch reading shares its index, either 4000 clipped to 99 or 0 raised to 1.

Take the day view with the 25-point Series[0] from before. Today the loop throws at i = 25 and leaves 25 stale per-batch points. With the change, the daily lists are fitted to 25 entries and the loop ends cleanly at 25. Positions where Series[0] carries -1 copy that marker, so days without load data stay blank on the network lines too.

Besides getValue and networkGraphOut, the header comment and the cascade comment need to mention the network levels. So does the precondition comment in networkGraphOut, which now concerns the selected list, not always downloadSpeedList. The new lists are public statics like their neighbours, so other forms can read them. Nothing existing is renamed, and outNetGraph, networkInfo and the net form title keep using the per-batch lists.

A test should drive the cascade with fixed per-batch speeds and check three things. After the minutely span completes, the hourly network lists hold the expected average at their last position and have the length of hourlyAverageList[0]. A daily entry appears only when the hourly level reports a completed span. And in the day view, networkGraphOut produces as many points as Series[0] and throws no exception.

@@ -5,7 +5,8 @@
  * reading to a percentage, updates the icon, the preview picture and the instance's own chart,
  * then pushes the value into a shared rolling buffer. After a combined secPufferItemCount ×
  * objectCount pushes, the values cascade into minutely, hourly and daily average and maximum
- * lists, network speeds are sampled, and the open summary and network forms are redrawn. Static
+ * lists, network speeds are sampled and cascade alongside into hourly and daily averages, and the
+ * open summary and network forms are redrawn. Static
  * setup such as the color lists, iconFont, createIconSets and the counters must be done before any
  * instance is built or sampled.
  */
@@ -245,13 +246,24 @@
 
             if (addDataSumgraph(value))
             {
+                // The network speed is sampled first, so that a span completing on this call
+                // already includes the newest reading.
+                getNetSpeed();
                 // Each level returns true when it has filled a full span, which triggers the next
                 // coarser level; minutely entries come from secPuffer, passed as both the average
-                // and the maximum source.
+                // and the maximum source. The network speeds follow the same steps, each coarser
+                // entry being the average of the finer network list.
                 if (addDataToList(secPuffer,secPuffer,minutelyAverageList,minutelyMaximumList,ref minutelyCurrentItemCount))
+                {
+                    addNetDataToList(downloadSpeedList, uploadSpeedList,
+                        hourlyDownloadSpeedList, hourlyUploadSpeedList, hourlyAverageList[0].Count);
                     if (addDataToList(minutelyAverageList, minutelyMaximumList, hourlyAverageList, hourlyMaximumList, ref hourlyCurrentItemCount))
+                    {
+                        addNetDataToList(hourlyDownloadSpeedList, hourlyUploadSpeedList,
+                            dailyDownloadSpeedList, dailyUploadSpeedList, dailyAverageList[0].Count);
                         addDataToList(hourlyAverageList, hourlyMaximumList, dailyAverageList, dailyMaximumList, ref dailyCurrentItemCount);
-                getNetSpeed();
+                    }
+                }
                 // Drawing errors are swallowed so that a redraw failure does not stop sampling on
                 // later calls.
                 try { outNetGraph(); } catch { }
@@ -381,42 +393,76 @@
             sumGraph.Series[n].Color = downloadColor;
             sumGraph.Series[n+1].Color = uploadColor;
 
-            // The scale is the largest speed in the selected direction or directions, but at least
-            // 1000, so a near-idle link is not stretched to full height; the result is kept in
-            // netMaxValue.
+            // The speed lists follow the current graph type, as the load series do, so the hour
+            // and day views show hourly and daily network averages.
+            List<int> downloadList;
+            List<int> uploadList;
+            getNetHistory(out downloadList, out uploadList);
+
+            // The scale is the largest speed in the selected direction or directions of the shown
+            // level, but at least 1000, so a near-idle link is not stretched to full height; the
+            // result is kept in netMaxValue.
             int maxValue = 0;
             switch (networkType)
             {
-                case networkTypeEnum.download: maxValue = downloadSpeedList.Max(); break;
-                case networkTypeEnum.upload: maxValue = uploadSpeedList.Max(); break;
+                case networkTypeEnum.download: maxValue = downloadList.Max(); break;
+                case networkTypeEnum.upload: maxValue = uploadList.Max(); break;
                 case networkTypeEnum.both: 
-                    maxValue = downloadSpeedList.Max();
-                    if (maxValue < uploadSpeedList.Max())
-                        maxValue = uploadSpeedList.Max();
+                    maxValue = downloadList.Max();
+                    if (maxValue < uploadList.Max())
+                        maxValue = uploadList.Max();
                     break;
             }
             if (maxValue < 1000) maxValue = 1000;
             netMaxValue = maxValue;
 
-            // Precondition: series 0 must have at least as many points as downloadSpeedList,
-            // because each position checks it for the -1 no-data marker and copies that marker.
-            for (int i = 0; i < downloadSpeedList.Count; i++)
+            // Precondition: series 0 must have at least as many points as the selected download
+            // list, because each position checks it for the -1 no-data marker and copies that
+            // marker. The hourly and daily lists are fitted to their average lists for this.
+            for (int i = 0; i < downloadList.Count; i++)
             {
                 if (networkType == networkTypeEnum.download || networkType == networkTypeEnum.both)
                 {
                     if (sumGraph.Series[0].Points[i].YValues[0] < 0)
                         sumGraph.Series[n].Points.Add(new double[] { -1 }); //No Value
                     else
-                        sumGraph.Series[n].Points.Add(new double[] { networkPoint(maxValue, downloadSpeedList[i]) });
+                        sumGraph.Series[n].Points.Add(new double[] { networkPoint(maxValue, downloadList[i]) });
                 }
                 if (networkType == networkTypeEnum.upload || networkType == networkTypeEnum.both)
                 {
                     if (sumGraph.Series[0].Points[i].YValues[0] < 0)
                         sumGraph.Series[n+1].Points.Add(new double[] { -1 }); //No Value
                     else
-                        sumGraph.Series[n+1].Points.Add(new double[] { networkPoint(maxValue, uploadSpeedList[i]) });
+                        sumGraph.Series[n+1].Points.Add(new double[] { networkPoint(maxValue, uploadList[i]) });
                 }
             }
+        }
+        /********************/
+        private static void getNetHistory(out List<int> downloadList, out List<int> uploadList)
+        {
+            // Picks the speed lists matching currentGraphType; any value other than minute or
+            // hour falls back to the daily lists, as in outSumGraph.
+            if (currentGraphType == graphTypeEnum.minute)
+            {
+                downloadList = downloadSpeedList;
+                uploadList = uploadSpeedList;
+                return;
+            }
+            int itemCount;
+            if (currentGraphType == graphTypeEnum.hour)
+            {
+                downloadList = hourlyDownloadSpeedList;
+                uploadList = hourlyUploadSpeedList;
+                itemCount = hourlyAverageList[0].Count;
+            }
+            else
+            {
+                downloadList = dailyDownloadSpeedList;
+                uploadList = dailyUploadSpeedList;
+                itemCount = dailyAverageList[0].Count;
+            }
+            fitNetHistory(downloadList, itemCount);
+            fitNetHistory(uploadList, itemCount);
         }
         /********************/
         private int networkPoint(int maxValue, int currentValue)
@@ -518,6 +564,27 @@
             return isNextItem;
         }
         /********************/
+        private static void fitNetHistory(List<int> list, int count)
+        {
+            // Pads with zeros at the oldest end, or drops the oldest entries, until the list has
+            // count entries, so its positions line up with the matching average lists.
+            while (list.Count < count) list.Insert(0, 0);
+            while (list.Count > count) list.RemoveAt(0);
+        }
+        /********************/
+        private static void addNetDataToList(List<int> prevDownloadList, List<int> prevUploadList,
+            List<int> currentDownloadList, List<int> currentUploadList, int itemCount)
+        {
+            // Appends the average of each finer speed list to the coarser one and drops its oldest
+            // entry; an empty source counts as 0, so a missing speed history cannot stop sampling.
+            fitNetHistory(currentDownloadList, itemCount);
+            fitNetHistory(currentUploadList, itemCount);
+            currentDownloadList.Add(prevDownloadList.Count == 0 ? 0 : (int)prevDownloadList.Average());
+            currentDownloadList.RemoveAt(0);
+            currentUploadList.Add(prevUploadList.Count == 0 ? 0 : (int)prevUploadList.Average());
+            currentUploadList.RemoveAt(0);
+        }
+        /********************/
 
         public void kill()
         {
@@ -689,6 +756,17 @@
         /// </summary>
         public static List<int> downloadSpeedList = new List<int>();
         public static List<int> uploadSpeedList = new List<int>();
+
+        /// <summary>
+        /// Network speed history for the hour and day views of the summary graph. An entry is the
+        /// average of the next finer speed list, added when the load history adds its hourly or
+        /// daily entry. The lists start empty and are fitted to the length of hourlyAverageList
+        /// and dailyAverageList on first use.
+        /// </summary>
+        public static List<int> hourlyDownloadSpeedList = new List<int>();
+        public static List<int> hourlyUploadSpeedList = new List<int>();
+        public static List<int> dailyDownloadSpeedList = new List<int>();
+        public static List<int> dailyUploadSpeedList = new List<int>();
 
         /// <summary>
         /// Current scale of the network series in the summary graph, set by networkGraphOut to at
